The animation wizard tests each try only one side of a choice the wizard offers. The sunlight test covers a window that runs over midnight, so a wizard that always put the end key on the next day would still pass. The rotation test covers only clockwise, so a wizard that ignored the direction setting and always turned clockwise would pass too. Please have both tests also cover the other side: a sun window that starts and ends on the same day, and a counterclockwise turn. Everything checked today must stay checked, for the existing and the new cases alike.

The sunlight test sets the start day to 21 June 2024, the start time to 20 hours and the end time to 6 hours, then expects the second key at 06:00 on 22 June. That is the interesting half of the date rule, because an end hour before the start hour has to roll over to the next day. It is still only half. Nothing here says what happens when the end hour comes after the start hour, which is the more ordinary setting.

The rotation test has the same shape. It sets IsCounterClockwise to false and expects a total rotation of minus two pi. A wizard that never read the property and always produced a negative turn would satisfy that assertion. The property is a two-way switch, so one value of it cannot show that it is wired to anything.

I want the second value to run through the same body and not through a copied test. Both tests check more than the date or the sign: the sunlight one also checks the key times of 2 and 7 seconds and the two keys on the animated copy, and the rotation one checks start time, duration and membership in the set. Those should hold for the new cases too, and a separate short test would probably leave some of them out. Xunit theories with inline data give exactly this, and Xunit is already what supplies the facts and assertions here. The test names stay accurate, since neither mentions midnight or a direction.

For sunlight I pass the start hour, the end hour and the number of days by which the end key is expected to lie later. The alternative is to work out the day shift in the test by comparing the two hours, but that repeats the rule under test and could repeat a mistake in it as well. A literal 1 or 0 in the case data states the expectation independently. With 20, 6 and 1 the expected dates come out as 21 June 20:00 and 22 June 06:00, the same two values the assertions hold now. With 8, 18 and 0 they are 21 June 08:00 and 21 June 18:00, and a wizard that always adds a day misses the second by 24 hours, far outside the two-second tolerance.

I pick 8 to 18 on purpose, because it spans ten hours just as 20 to 6 does. The two cases then differ only in whether the window crosses midnight, and a failure in one alone points straight at the day handling. Equal start and end hours are a different matter: whether that means an empty window or a full day is not something these lines settle, so I leave it out and do not invent a rule for it.

For rotation the case data is the direction and the expected number of signed turns. False with minus one gives minus two pi, as at present; true with one gives plus two pi. Again I spell out the sign in the data and do not derive it from the flag. The comparison keeps its four decimals, and the loop still runs over both the coupe and the van, so each direction is checked on two models.

The start day is now needed twice, once for the wizard's setting and once for the expected dates, so it becomes a local variable. That ties the expectation to the input and avoids writing the same date out three times. The comments that mention the fixed hours 6 and 20, and the one that says clockwise only, have to change with the code, since they would be false for the new cases.

One point rests on inference: that counterclockwise yields the exact mirror of the clockwise turn. The existing negative value for clockwise makes a positive full turn the natural reading, but this still has to be checked against the wizard. The five-second spacing of the keys should likewise hold for the daytime window, since the test sets nothing about it that depends on the hours.

@@ -123,8 +123,14 @@
 
 		private T Animated<T>(T documentModel) where T : class, IBaseDataModel => document.Get<IAnimationDataProvider>().GetMappedDataModelDocumentToAnimation(documentModel);
 
-		[Fact]
-		public void AnimationWizard_SunlightApply_KeysTheSkyAtStartAndEndTime_InOneUndoStep() => InOpenDocument(() =>
+		/// <summary>
+		/// The sun window either runs over midnight or stays within its start day. Both windows
+		/// last ten hours, so only the date of the end key tells them apart.
+		/// </summary>
+		[Theory]
+		[InlineData(20, 6, 1)]
+		[InlineData(8, 18, 0)]
+		public void AnimationWizard_SunlightApply_KeysTheSkyAtStartAndEndTime_InOneUndoStep(int startHour, int endHour, int expectedDaysLater) => InOpenDocument(() =>
 		{
 			document.Get<IUserSettings>().AnimationWizardType = AnimationWizardType.Sunlight;
 			var wizard = view.Get<AnimationWizardViewModel>();
@@ -133,10 +139,11 @@
 			// year.
 			sun.IsSunriseToSunset = false;
 			sun.IsAllYear = false;
-			sun.DateStart = new DateTime(2024, 6, 21);
-			sun.LocationTimeStart.TimeSpan = TimeSpan.FromHours(20);
-			// The end hour 6 is earlier than the start hour 20.
-			sun.LocationTimeEnd.TimeSpan = TimeSpan.FromHours(6);
+			var startDay = new DateTime(2024, 6, 21);
+			sun.DateStart = startDay;
+			sun.LocationTimeStart.TimeSpan = TimeSpan.FromHours(startHour);
+			// Only the window over midnight has an end hour earlier than its start hour.
+			sun.LocationTimeEnd.TimeSpan = TimeSpan.FromHours(endHour);
 			// Keys start at 2 s, and the end key is expected 5 s later, at 7 s.
 			wizard.AnimationTimeStart = 2;
 
@@ -147,9 +154,10 @@
 			Assert.Equal(new IAnimationDataModel[] { animation }, motion.Animations);
 			var keys = animation.AnimationKeyframes.OrderBy(k => k.Time).ToList();
 			Assert.Equal(new[] { 2f, 7f }, keys.Select(k => k.Time));
-			// An end time before the start time falls on the next day; the channels keep the time to seconds.
-			Assert.Equal(new DateTime(2024, 6, 21, 20, 0, 0), keys[0].ChannelData.GetTime(default), TimeSpan.FromSeconds(2));
-			Assert.Equal(new DateTime(2024, 6, 22, 6, 0, 0), keys[1].ChannelData.GetTime(default), TimeSpan.FromSeconds(2));
+			// An end time before the start time falls on the next day, a later one on the start
+			// day itself; the channels keep the time to seconds.
+			Assert.Equal(startDay.AddHours(startHour), keys[0].ChannelData.GetTime(default), TimeSpan.FromSeconds(2));
+			Assert.Equal(startDay.AddDays(expectedDaysLater).AddHours(endHour), keys[1].ChannelData.GetTime(default), TimeSpan.FromSeconds(2));
 			// The animated copy carries the same two keys.
 			Assert.Equal(2, Animated(animation).AnimationKeyframes.Count);
 
@@ -160,13 +168,19 @@
 			Assert.Empty(motion.Animations);
 		});
 
-		[Fact]
-		public void AnimationWizard_RotationApply_TurnsEveryModelOnce_OneUndoStepEach() => InOpenDocument(() =>
+		/// <summary>
+		/// The direction setting decides the sign of the one full turn each model makes.
+		/// </summary>
+		[Theory]
+		[InlineData(false, -1)]
+		[InlineData(true, 1)]
+		public void AnimationWizard_RotationApply_TurnsEveryModelOnce_OneUndoStepEach(bool isCounterClockwise, int expectedTurns) => InOpenDocument(() =>
 		{
 			document.Get<IUserSettings>().AnimationWizardType = AnimationWizardType.Rotation;
 			var wizard = view.Get<AnimationWizardViewModel>();
-			// Clockwise gives a negative total rotation: one full turn, −2π.
-			wizard.AnimationWizardRotationViewModel.IsCounterClockwise = false;
+			// Clockwise gives a negative total rotation, −2π, and counterclockwise a positive
+			// one, 2π.
+			wizard.AnimationWizardRotationViewModel.IsCounterClockwise = isCounterClockwise;
 			wizard.AnimationTimeStart = 1;
 
 			wizard.AnimationWizardApplyButtonCommand.Execute(null);
@@ -179,7 +193,7 @@
 				Assert.Equal(1f, rotation.StartTime);
 				// Started at 1 s, each rotation is expected to last 5 s.
 				Assert.Equal(5f, rotation.Duration);
-				Assert.Equal(-2 * Math.PI, rotation.TotalRotation, 4);
+				Assert.Equal(expectedTurns * 2 * Math.PI, rotation.TotalRotation, 4);
 				Assert.Contains(rotation, motion.Animations);
 			}
 
